A car that ends up standing on its nose is set back on its wheels facing the opposite way to where it was heading, while one standing on its tail comes out right. Flipping also leaves whatever spin the car had, so it can roll straight over again. The fall countdown has the same blind spot: a tipped car turning in place on its roof already counts as still. Flipping should keep the heading for nose-down cars and leave the car without spin, and the countdown should run only while the car is neither moving nor turning.

Flip picks a heading in one of two ways. While the forward vector stays clear of vertical, meaning its dot product with world up lies strictly between -0.9 and 0.9, the horizontal part of forward is used. Outside that range the horizontal part is too short to aim by, so the code takes the horizontal part of the negated up vector. That second case treats nose up and nose down alike, and this is where the heading goes wrong.

When a car heading along +z pitches up towards vertical, its up vector swings backwards to -z, so the negated up is the old heading. When it pitches down, up swings forwards to +z, and negating it gives exactly the reverse. The fallback is therefore right for a car on its tail and turns a car on its nose through 180 degrees.

Numbers make the jump plain. Pitched down 60 degrees, forward is about (0, -0.87, 0.5), the first case applies, and the car faces +z. Pitched down 70 degrees, forward is about (0, -0.94, 0.34) and up is about (0, 0.34, 0.94). The present code aims along (0, 0, -0.94), so ten more degrees of pitch reverse the car. With the sign taken from forward.y, the same pose aims along (0, 0, 0.94), which agrees with the 60 degree result. Pitched up 70 degrees, up is about (0, 0.34, -0.94), and both versions aim along +z.

One alternative is to drop the up vector and always use the horizontal part of forward. That fails where the fallback matters: at exactly vertical the vector is zero and LookRotation has nothing to aim at. It would also change nose-up cars that have gone slightly past vertical, which today recover the heading they had before tipping. Choosing the sign keeps every nose-up result and gives nose-down cars the mirror of it. The limit stays at 0.9 with the boundary on the same side, so poses that use forward today still do.

The second gap is spin. Flip only writes a rotation to the Transform. The Rigidbody's angular velocity is expressed in world space and is independent of that write, so a car rocking about its long axis when Flip is called lands upright with the same roll rate and may go over again. I clear angularVelocity right after setting the rotation. I leave the linear velocity alone, because it does not tip the car by itself and nothing in the method's purpose asks for the car to be stopped dead.

Clearing the spin needs one condition. A kinematic body is not driven by its velocities, and Unity objects to having them set on it, so the assignment happens only when isKinematic is false. Such a body still gets its new rotation exactly as before.

The countdown has the same blindness from the other side. Its test looks at velocity, which is the motion of the body's centre of mass, and at the up vector. Take a car on its roof with a speed of 0.05 m/s, turning about the vertical at 2 rad/s. The squared speed is 0.0025, below 0.1, and the dot product of the up vectors is -1, below 0.5, so the timer runs although the car is visibly revolving. Under the new check the squared spin is 4, well over its limit, so the car does not count as still until friction slows it down.

I give the spin a limit of 0.1 squared, about 0.32 rad/s or 18 degrees per second. Demanding exactly zero would be fragile, since a resting body can carry small residual rotation, and that would put off the event for cars that really are stuck. The speed limit keeps its value, as does the 60 degree tilt test. A car that rocks faster than the new limit now waits longer for OnFall, which is the one timing difference a listener can notice, and it matches the header's promise that the car has stayed still.

No public member changes its signature. The vehicle code that adds this component with AddComponent keeps compiling and gets the same component. The header comment and the Russian summary on Flip both need to change, because the summary says the fallback always faces opposite up.

Tests should pin the heading for pitches of 60, 70 and 90 degrees in both directions, expecting +z each time for a car that started along +z. They should check that angularVelocity is zero after Flip on a dynamic body and that a kinematic one is only rotated. For the countdown, a body on its roof turning at 2 rad/s must not raise OnFall, while the same body at rest must raise it once actionDelay has passed.

@@ -1,8 +1,9 @@
 /*
  * Watches a car's Rigidbody and raises OnFall once it has stayed still and tipped over for
- * actionDelay seconds, then restarts the countdown. Assigning Target enables or disables the
- * component and caches the Transform that Update and Flip read. Flip sets the car upright, and
- * Kill applies a very large damage through IDamageReceiver.
+ * actionDelay seconds, then restarts the countdown. A car that spins in place is not still.
+ * Assigning Target enables or disables the component and caches the Transform that Update and
+ * Flip read. Flip sets the car upright on the heading it had and stops its spin, and Kill applies
+ * a very large damage through IDamageReceiver.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,14 @@
 
     float timer;
 
+    // Squared limits under which the car counts as still: a speed of about 0.32 m/s and a spin of
+    // about 0.32 rad/s (18 degrees per second).
+    const float StillSpeedSqr = 0.1f;
+    const float StillSpinSqr = 0.1f;
+
+    // Height of the forward vector from which the car counts as standing on its nose or tail.
+    const float SteepForwardY = 0.9f;
+
     public UnityEvent OnFall;
 
     [SerializeField]
@@ -52,6 +61,14 @@
         else if (thisRB != null && targRB == null) targRB = thisRB.transform;
     }
 
+    // Velocity alone is not enough: it stays near zero for a car that spins on its roof around its
+    // own centre.
+    bool IsStill()
+    {
+        return thisRB.velocity.sqrMagnitude < StillSpeedSqr
+            && thisRB.angularVelocity.sqrMagnitude < StillSpinSqr;
+    }
+
     void Update()
     {
         if (thisRB == null)
@@ -59,9 +76,8 @@
             enabled = false;
             return;
         }
-        // A speed under about 0.32 (squared 0.1) and an up vector more than 60 degrees off world
-        // up count as fallen.
-        if (thisRB.velocity.sqrMagnitude < 0.1f && Vector3.Dot(targRB.up, Vector3.up) < 0.5f)
+        // A still car with its up vector more than 60 degrees off world up counts as fallen.
+        if (IsStill() && Vector3.Dot(targRB.up, Vector3.up) < 0.5f)
         {
             timer -= Time.deltaTime;
             if (timer <= 0)
@@ -78,16 +94,29 @@
     /// Поставить машину на колёса. 
     /// Пытается устанавливать на колёса в направлении своего forward,
     /// если machine почти полностью повернута вертикально или перевёрнута(машины колёсами влево-вправо) - 
-    /// устанавливает в направлении противоположном up
+    /// устанавливает в направлении противоположном up, если нос смотрит вверх,
+    /// и в направлении up, если нос смотрит вниз.
+    /// Вращение машины гасится, чтобы она не перевернулась снова.
     /// </summary>
     public void Flip()
     {
+        targRB.rotation = Quaternion.LookRotation(GetLevelHeading(), Vector3.up);
+        // The spin is in world space and would outlive the new rotation, tipping the car again.
+        // A kinematic body is not driven by its spin and does not accept one.
+        if (!thisRB.isKinematic) thisRB.angularVelocity = Vector3.zero;
+    }
+
+    // Horizontal direction the car should face once it stands on its wheels.
+    Vector3 GetLevelHeading()
+    {
+        Vector3 forward = targRB.forward;
+        if (Mathf.Abs(forward.y) < SteepForwardY) return new Vector3(forward.x, 0, forward.z);
+
         // When forward is within about 25 degrees of vertical, its horizontal part is too small to
-        // aim by, so the car faces opposite its up vector instead.
-        if (Vector3.Dot(targRB.forward, Vector3.up) < 0.9f && Vector3.Dot(targRB.forward, Vector3.up) > -0.9f)
-            targRB.rotation = Quaternion.LookRotation(new Vector3(targRB.forward.x, 0, targRB.forward.z), Vector3.up);
-        else
-            targRB.rotation = Quaternion.LookRotation(new Vector3(-targRB.up.x, 0, -targRB.up.z), Vector3.up);
+        // aim by, so the up vector is used. It points backwards on a car standing on its tail and
+        // forwards on a car standing on its nose.
+        Vector3 heading = forward.y > 0 ? -targRB.up : targRB.up;
+        return new Vector3(heading.x, 0, heading.z);
     }
 
     public void Kill()
